On the bill report, the discount rate and service rate come back with a run of blanks in front of the number, and any fractional rate is rounded to a whole percent. Both should read as the plain stored rate followed by a percent sign, so the report shows the percentage actually applied.

Both rate columns are built in the query as STR(...)+'%'. Called with only the number, STR uses a fixed width of ten characters and no decimals: it right-justifies the value and rounds it to an integer. The percent sign is then glued to that padded text. A discount rate of 88 therefore arrives in 折扣率 as eight blanks followed by "88%", and 8.8 arrives as nine blanks followed by "9%". The second case is worse than untidy, because the printed rate no longer agrees with the 折扣金额 next to it.

Wrapping STR in LTRIM would cure the blanks but keep the rounding. Giving STR a decimal count would keep the fraction but turn every whole rate into something like "88.00%". Casting to float and converting that to varchar avoids both: 88 becomes "88%", 8.8 becomes "8.8%" and 0 becomes "0%". STR already takes a float argument, so the cast asks nothing new of the columns. The default float conversion keeps up to six significant digits, which is ample for a percentage. Whether fractional rates are actually stored still has to be checked against the table, but the blanks appear for any ordinary rate regardless.

The two rates need the same expression, so I put it in one small private helper, RateText, that takes the column name and returns the SQL text. That way the discount and service columns cannot drift apart. It is only called with the two fixed column names. The comment above the query says the rates come from STR(), so it has to change too.

A payment without an open-room row still gives NULL for both rates, since a NULL survives the cast, the conversion and the concatenation. RptBill_GetAll simply returns this array, so its signature is unaffected; its clients see shorter rate text, and one that trims the value today keeps working. A test should pin 88, 8.8, 0 and the missing open-room row, for both rate columns.

@@ -37,13 +37,22 @@
         public RptBill()
         {
         }
+        // SQL text that shows a rate column as a percentage. Going through float leaves no padding
+        // and no trailing zeros: 88 gives 88% and 8.8 gives 8.8%. NULL stays NULL.
+        private static string RateText(string column)
+        {
+            return "CONVERT(varchar(20),CAST(" + column + " AS float))+'%'";
+        }
         public RptBill[] GetAll(DateTime start, DateTime end)
         {
             // BETWEEN includes both end dates, compared as yyyy-MM-dd. The LEFT JOIN keeps
             // payments that have no open-room row, and the o columns are then NULL. The rates are
-            // strings: STR() of the number with '%' appended. 抹零 is the total due minus the amount
-            // paid, so 100.50 - 100 gives 0.50. 毛利润 is the amount paid minus the cost amount.
-            string sql = "SELECT o.OpCode,r.RoomName 房台,o.ConsumeAmount 消费金额,o.MinConsume 最低消费, STR(o.DiscountRate)+'%' 折扣率,o.DiscountAmount 折扣金额,STR(o.ServiceRate)+'%' 服务费比率,o.ServiceAmount 服务费, p.TotalAmount 应收金额,p.TotalAmount-p.TruePayAmount 抹零, p.TruePayAmount 实收金额,p.SubSummary 付款方式, p.PosMode 收入类别,p.DutyUserName 担保人,p.Remarks 备注,CASE p.IsInvoice WHEN 1 THEN '有' ELSE '' END 发票, p.PosUserName 收银员,p.UpdateTime 收银时间,p.TruePayAmount- o.CostAmount 毛利润 FROM dbo.opPos p  INNER JOIN dbo.rmRoom r ON p.RoomID = r.ID  LEFT JOIN dbo.opOpenRoom o ON p.OpCode = o.OpCode  Where p.BalanceDate between '" + start.ToString("yyyy-MM-dd") + "' and '" + end.ToString("yyyy-MM-dd") + "'";
+            // strings built by RateText: the stored number, fraction included, with '%' appended.
+            // 抹零 is the total due minus the amount paid, so 100.50 - 100 gives 0.50. 毛利润 is the
+            // amount paid minus the cost amount.
+            string sql = "SELECT o.OpCode,r.RoomName 房台,o.ConsumeAmount 消费金额,o.MinConsume 最低消费, "
+                + RateText("o.DiscountRate") + " 折扣率,o.DiscountAmount 折扣金额,"
+                + RateText("o.ServiceRate") + " 服务费比率,o.ServiceAmount 服务费, p.TotalAmount 应收金额,p.TotalAmount-p.TruePayAmount 抹零, p.TruePayAmount 实收金额,p.SubSummary 付款方式, p.PosMode 收入类别,p.DutyUserName 担保人,p.Remarks 备注,CASE p.IsInvoice WHEN 1 THEN '有' ELSE '' END 发票, p.PosUserName 收银员,p.UpdateTime 收银时间,p.TruePayAmount- o.CostAmount 毛利润 FROM dbo.opPos p  INNER JOIN dbo.rmRoom r ON p.RoomID = r.ID  LEFT JOIN dbo.opOpenRoom o ON p.OpCode = o.OpCode  Where p.BalanceDate between '" + start.ToString("yyyy-MM-dd") + "' and '" + end.ToString("yyyy-MM-dd") + "'";
             IDataReader dr = null;
             try
             {
